While a DirFly weapon is flying it does not chase the joystick point smoothly. On frames without a raycast, and whenever the ray misses, the chase target falls back to the weapon's own pose, so the weapon stops. How fast it moves therefore depends on the frame rate, and above 30 fps it stutters. The spread offset follows the weapon's own turning axes, so the target keeps shifting while the weapon rotates. If a flight ends before any ray has hit, the weapon jumps to circle the world origin. Flying should follow the last known target steadily at any frame rate, and recall should never circle the origin.

While flying and not yet recalled, `Action` starts every frame by resetting `_point` to the effect's current position and `rot` to its current rotation. Only when `_curTime` has reached 0.0333 does it cast the ray from the joystick thumb. Only when that ray hits layer 18 do `_point` and `rot` get a real target. After that it lerps position and rotation with a fixed 0.4. On every frame without a ray, and on every ray frame where the ray misses, the lerp runs toward the pose the weapon already has, so nothing moves.

At exactly 30 fps this happens to work, because every frame is a ray frame. At 60 fps `_curTime` reaches 0.0333 only every second frame, so the weapon moves 40% of the gap, stands still for a frame, moves again, and so on. At 144 fps it moves on roughly one frame in five. Over one real second the distance covered is roughly the same between these cases, because the 0.4 factor is applied per ray frame and ray frames come about 30 times a second. The comment above the lerp claims each frame closes 40%, and the one below claims a fixed factor of 0.4 per ray hit. Only the second describes the real behaviour at frame rates other than 30.

Take a target 10 units away at 60 fps. Under the present lines the weapon sits at 6 units after the first ray frame, stays at 6 on the next frame, and reaches 3.6 after the second ray frame. Between those steps the motion is visibly jerky. At 30 fps the same two steps happen on consecutive frames, so the weapon covers the same distance in the same time.

I mean to make the target persistent. `_point` becomes the stored target and a new `_targetRot` field holds the stored heading. A `_hasTarget` flag seeds both from the current pose at the start of each flight, so until the first hit the weapon still holds where it is, as it does today. The ray only updates the stored target. Position and rotation then lerp toward it every frame with a factor derived from `Time.deltaTime`. That factor is `1 - 0.6^(deltaTime / RayInterval)`, so 40% of the remaining gap is closed per ray interval of 0.0333 seconds, whatever the frame rate.

With the new lines the 60 fps case gives a per-frame factor of about 0.225. After one frame the weapon is about 7.75 units away and after two frames it is at 6, which is the same place the 30 fps case reaches after its single frame. After 2/30 s it is at 3.6 in both cases. At exactly 30 fps the factor is 0.4 per frame, as it is now, so the tuned feel at that rate is kept. I pull the interval and the 0.6 remainder into two named constants, because the same number is now used both as the ray throttle and in the smoothing.

I considered lerping with `_lerpSpeed` as a per-second rate, since the field starts at 5. However, the code overwrites it with 0.4 before every use, so 5 was never the effective speed. Anchoring the rate to the ray interval reproduces the existing 30 fps behaviour exactly, instead of inventing a new speed. The field stays declared, and `lerpValue` now holds the computed factor, which feeds both lerps.

The second weakness is the spread offset. `_offset` is added along `Fx.transform.right` and `Fx.transform.forward`. Those axes belong to the very object that is turning toward the target, so the offset target moves whenever the weapon turns, and the weapon keeps chasing a point that its own rotation displaces. Once the target persists between rays, the target should stay put. I therefore apply the offset on fixed world axes as `(_offset, 0, _offset)`. Each instance still gets its own random shift in [-3, 3], so several weapons still spread out, but the shift no longer depends on the weapon's heading. The constructor comment that names the effect's axes has to change with it.

The heading is still computed when a ray hits, as now, from the weapon's position toward the offset target. Because the weapon now settles on its target, a later hit on the same point can yield an almost zero direction. `Quaternion.LookRotation` of such a vector is meaningless, and at exactly zero Unity logs a warning. I keep the previous `_targetRot` unless the direction's squared length exceeds 0.0001. The `direction` local is no longer unused, since the new direction serves this check.

The third weakness is in `Fly`. When a flight ends, `_hasFlyBack` becomes true and `Calculate` centres the circle on `_clickPoint`. That field only gets a value from a ray hit. `Fly` resets `_curTime` to 0, so a flight shorter than one ray interval never casts at all. A flight whose rays all miss leaves the field at its default of `Vector3.zero` as well. In either case the weapon snaps to a circle around the world origin, and `Calculate` only corrects the height. I add a `_hasClickPoint` flag that is set on the first hit. If a flight ends without any hit ever having happened, the current effect position becomes the centre, which matches the header's "circles around the last point it reached". Once a hit exists, the flag stays set across flights, so a later flight without hits keeps circling the last real hit, which is also where the weapon was already orbiting. The comment in `Calculate` about the centre is updated to mention the fallback.

`_hasTarget` is cleared whenever a flight starts. Without that, a second flight would begin by chasing the first flight's stale point before any new ray arrives. With it, the weapon holds its pose for the first interval, as it does today.

Callers see two behavioural changes. The weapon now keeps moving toward its last target on frames without a ray and after a missed ray, where today it freezes. The offset direction is fixed in world space rather than turning with the weapon. Construction, the FxFly event wiring, `End`, and the recalled branch that uses `Calculate` keep their shape. The test construction with speed 90, radius 2 and forward 1 needs nothing new.

A test should pin down two things. First, with a stub target 10 units away, two frames of 1/60 s and one frame of 1/30 s must leave the effect at the same place, about 6 units from the target. Second, a frame that does not reach the ray interval must still move the effect when a target exists. A further test would toggle FxFly false and then true within one interval and check that the recalled circle is centred near the effect's last position, not at the origin. Lastly, a hit at the weapon's current position must leave its rotation unchanged.

@@ -12,8 +12,15 @@
 {
  
 
+    // Seconds between two joystick raycasts while flying.
+    const float RayInterval = 0.0333f;
+    // Share of the remaining gap to the target that is still left after one RayInterval of chasing.
+    const float ChaseRemain = 0.6f;
+
     bool _activeFly;
     bool _hasFlyBack;
+    bool _hasTarget;
+    bool _hasClickPoint;
     float _curTime;
     float _flyBackTime = 1f;
     float lerpValue;
@@ -21,6 +28,7 @@
     float _offset;
 
     Vector3 _point;
+    Quaternion _targetRot;
     
     Vector3 _clickPoint;
 
@@ -28,8 +36,8 @@
         float angleOffset = -20, bool hide = true) : base(index, subSkillBase, condition, speed, radius, startAngle, forward, bodyBip, angleOffset, hide)
     {
         _subSkill.Notify.add<bool>((ushort)SubSkillBase.SubSkillEvent.FxFly, Fly);
-        // Chosen once per instance in [-3, 3] and added along both the effect's right and forward
-        // axes.
+        // Chosen once per instance in [-3, 3] and added along the world X and Z axes of every
+        // chase target, so it does not turn with the weapon.
         _offset = RandomTool.Range(-3f, 3f);
     }
     public override void Start()
@@ -43,7 +51,8 @@
     protected override void Calculate()
     {
         // Unlike the base, this uses Speed and centres the circle on _clickPoint, the last ray
-        // hit, at the effect parent's height.
+        // hit (or where the weapon stood on recall if no ray has hit yet), at the effect parent's
+        // height.
         _startAngle += _forward * Speed * Time.deltaTime;
         _fxRot = Quaternion.Euler(0, _startAngle + _angleOffset * _forward, 0);
         _calculateRot = Quaternion.Euler(0, _startAngle, 0);
@@ -61,33 +70,42 @@
         _curTime += Time.deltaTime;
         if (!_hasFlyBack && _activeFly)
         {
-            // Both default to the current pose, so a frame with no ray hit leaves the effect where
-            // it is.
-            _point = _subSkill.Fx.transform.position;
-            Quaternion rot =_subSkill.Fx.transform.rotation;
-            // Raycast throttled to about 30 per second; on frames without a ray, or when it
-            // misses, the weapon holds where it is.
-            if (_curTime >= 0.0333f)
+            if (!_hasTarget)
             {
-                _curTime -= 0.0333f;
+                // Until the first ray of this flight hits, the target is the current pose, so the
+                // weapon holds where it is.
+                _point = _subSkill.Fx.transform.position;
+                _targetRot = _subSkill.Fx.transform.rotation;
+                _hasTarget = true;
+            }
+            // Raycast throttled to about 30 per second; between rays, or when a ray misses, the
+            // weapon keeps chasing the last target instead of stopping.
+            if (_curTime >= RayInterval)
+            {
+                _curTime -= RayInterval;
                 if(Physics.Raycast(Camera.main.ScreenPointToRay(PlayerCtrl.LocalPlayerInstance.JoyStick.thumbTransform.position),out var hit, 999, 1 << 18))
                 {
                     _clickPoint = hit.point;
+                    _hasClickPoint = true;
                     _point = _clickPoint;
                     _point.y = _subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position.y;
-                    Vector3 direction = (_point - _subSkill.Fx.transform.position);
-                    _point += _subSkill.Fx.transform.right * _offset + _subSkill.Fx.transform.forward * _offset;
-                    rot = Quaternion.LookRotation(_point - _subSkill.Fx.transform.position);
+                    // The spread lies on fixed world axes, so the target stays put while the
+                    // weapon turns towards it.
+                    _point += new Vector3(_offset, 0f, _offset);
+                    Vector3 direction = _point - _subSkill.Fx.transform.position;
+                    // At the target the direction means nothing, so the heading is kept.
+                    if (direction.sqrMagnitude > 0.0001f)
+                    {
+                        _targetRot = Quaternion.LookRotation(direction);
+                    }
                 }
             }
 
-            _lerpSpeed = 0.4f;
-            // Each frame closes 40% of the remaining gap, so a point 10 units away is 6 away after
-            // one frame and 3.6 after two.
-            lerpValue = 0.4f;
-            // Fixed factor 0.4 each time the ray hits.
-            _subSkill.Fx.transform.rotation = Quaternion.Lerp(_subSkill.Fx.transform.rotation, rot, lerpValue);
-            _subSkill.Fx.transform.position = Vector3.Lerp(_subSkill.Fx.transform.position,_point,_lerpSpeed);
+            // Every RayInterval closes 40% of the remaining gap whatever the frame rate, so a
+            // point 10 units away is 6 away after 1/30 s and 3.6 after 2/30 s.
+            lerpValue = 1f - Mathf.Pow(ChaseRemain, Time.deltaTime / RayInterval);
+            _subSkill.Fx.transform.rotation = Quaternion.Lerp(_subSkill.Fx.transform.rotation, _targetRot, lerpValue);
+            _subSkill.Fx.transform.position = Vector3.Lerp(_subSkill.Fx.transform.position,_point,lerpValue);
 
 
         }
@@ -116,11 +134,19 @@
         if (activeFly)
         {
             _hasFlyBack = false;
+            // A new flight starts from the current pose, not from the previous flight's target.
+            _hasTarget = false;
         }
         else
         {
             if (_activeFly)
             {
+                if (!_hasClickPoint)
+                {
+                    // No ray has hit yet, so circle the spot the weapon reached instead of the
+                    // world origin.
+                    _clickPoint = _subSkill.Fx.transform.position;
+                }
                 _hasFlyBack = true;
             }  
         }
